A drop-down column defined with a table of choices works while the program runs, but the choices are gone once the definition has been saved as XML and read back: the user gets an empty list. Saving such a definition should keep the choices the table offered when the definition was created or its column was last built, in the item format that Data already uses. The live column must go on using the table itself, choice text that a caller put in Data must not be overwritten, and odd characters in the table must not cause an error.

The constructor that takes a DataTable passes null for Data and puts everything about the choices into dataSource, displayMember and valueMember. dataSource carries XmlIgnore, and the constructor's own comment says that the table lives only in such fields and that the choices are lost when the definition is serialized. So the definition is complete in memory and incomplete on disk, and nothing signals the difference to the caller.

In Column, a given table takes precedence over Data and is bound directly to the combo. When there is no table, the choice table is rebuilt from Data. A definition read back from XML has neither a table nor any Data, so that second branch has nothing to build from. The cause is therefore on the writing side: the branch that reads Data already does what a restored definition needs, provided that somebody fills Data first.

Take a CODEDDropDown definition whose table has the rows 7, Pump and 9, Valve, with id as the value member and name as the display member. Today Data is null after construction, and the saved XML carries no choices. With my change Data holds <items><i c="7">Pump</i><i c="9">Valve</i></items>. After a reload, the fallback branch turns that into the codes "7" and "9" with the descriptions Pump and Valve, by the same rule its comment gives for Male.

I could make the table itself serializable by taking XmlIgnore off dataSource. That would put a new element into stored definitions and a second representation of choices beside the one that exists. Writing the items form into Data keeps the stored shape as it is, and a reader that understands Data for coded items needs no change at all. The only difference in saved output is that Data is now present where it used to be missing.

Another route is to turn Data into a property that computes its text whenever it is asked. It would always be current, but Data is a public field that GridField assigns, and swapping a field for a property can alter where the serializer places the element and breaks anything compiled against the field. I prefer to leave the member alone and copy the choices at well-defined moments.

Two moments suffice for the ordinary case. The constructor copies the table at once, so a definition saved before any grid exists is already complete. The table branch in Column copies again, because a caller may create the definition with an empty table and fill it later. GridField reads Column when a definition is added, so the copy is refreshed at that point. Rows changed after the column is built reach Data only at the next read of Column, and the comment on dataSource has to say so.

Refreshing raises the question of whose text is in Data. A caller can set both Data and dataSource, and today that text survives untouched. I therefore remember the last text copied from the table in a private field, tableData, and replace Data only when it is empty or still equal to that text. With Data set by hand to some other items string, keepTableChoices returns early and the caller's value stays. Being private, the extra field is not picked up by the XML serializer.

The copy should contain what the user can actually pick. A combo bound to a DataTable works on its default view, so a row filter or a sort order affects the list. Walking table.Rows would ignore both, and would also meet deleted rows, whose values throw when read. Walking table.DefaultView gives the same rows in the same order as the live drop-down and leaves deleted ones out without special handling.

Codes need some care with types. The fallback table holds strings, and dataType is also ignored by XML, so a restored definition ends up with a plain string column according to the comment on that field. An integer 7 becoming "7" fits that. I convert codes with the invariant culture so that a decimal code does not depend on the machine, while descriptions use the current culture, as they are meant for display. Codes that are dates or booleans still have to be checked against how the grid's own data is stored.

A database null in the value column is a legitimate choice, usually the blank one. Writing it as an empty string would turn null into a different code after a reload. The reader's comment states that an i element with no c attribute gives a null Code, so I omit the attribute for such a row and the null comes back as a null. A null description simply becomes empty text.

There is one new way to fail that I must close. The constructor accepts any table today, whatever its strings contain, but building XML text from a control character such as 0x01 throws. A column that works on screen must not start failing because a copy is being made for saving. Rows whose code or text cannot stand in XML are therefore left out of the copy. Dropping the character instead would store an altered code, which is worse than a missing choice. The live list still offers the row, since it is bound to the table.

Member names get the same tolerance. The field comment says that both must name columns of the table, but they are public fields and may be filled after construction. If either is empty or unknown when the copy is attempted, tableToData returns null and Data stays as it was. The binding lines in Column remain unchanged, so a wrong name shows up wherever it does today. I also limit the copying to the two drop-down kinds, so a table handed to another kind of column leaves Data null.

For callers the visible changes are few. Data is no longer null on a table-backed drop-down, and an empty table with valid member names gives an empty items element. If someone later sets dataSource to null, Column now falls back to the copied choices instead of an empty list, which seems reasonable to me. ProcedureGridField casts dc to a combo column, and that still holds because the column kind and its binding are the same. Definitions with very large tables will produce larger XML, and that is the price of keeping their choices.

A test should build the 7 and 9 example, serialize and deserialize it, and compare the codes and descriptions in the rebuilt combo. Further cases should fill the table after construction and then read Column, apply a row filter, include a null code, and include a row with a 0x01 character that must be absent from Data without an exception. One more should set Data by hand beside a table and confirm that reading Column leaves that text alone while the combo's DataSource is still the table.

@@ -11,7 +11,9 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
 
@@ -79,9 +81,17 @@
 
         /// <summary>
         /// The choices of a drop-down given as a table (DisplayMember/ValueMember name its columns).
+        /// The table itself is not saved. Its choices are copied into Data by the constructor that
+        /// takes a table and again on each read of Column, so rows changed after that reach the
+        /// saved definition only with the next read of Column.
         /// </summary>
         [XmlIgnore]
         public DataTable dataSource;
+        /// <summary>
+        /// The text last copied from dataSource into Data; while Data still equals it, the copy
+        /// may be refreshed.
+        /// </summary>
+        private string tableData;
         /// <summary>
         /// Used with valueMember only when dataSource is set; both must name columns of that table.
         /// </summary>
@@ -147,8 +157,9 @@
         }
 
         /// <summary>
-        /// Data stays null; the table lives only in XmlIgnore fields, so these choices are lost
-        /// when the definition is serialized.
+        /// The table lives only in XmlIgnore fields, so for a drop-down its choices are also copied
+        /// into Data, where they survive when the definition is serialized. The value type is not
+        /// saved: a definition read back has string codes.
         /// </summary>
         public serialDataGridViewColumn(colType type, int width, string mappingname, string text, DataTable items, Type valueType, string displayMember, string valueMember, bool enabled)
             : this(type, width, mappingname, text, (string)null, enabled)
@@ -157,6 +168,7 @@
             this.dataType = valueType;
             this.displayMember = displayMember;
             this.valueMember = valueMember;
+            keepTableChoices();
         }
 
         /// <summary>
@@ -179,6 +191,68 @@
         }
 
         /// <summary>
+        /// Copies the choices of dataSource into Data, the part of the definition that is saved.
+        /// Does nothing for a column that is no drop-down, and leaves Data alone when it holds
+        /// text that did not come from the table.
+        /// </summary>
+        private void keepTableChoices()
+        {
+            if (type != colType.DROPDOWN && type != colType.CODEDDropDown) return;
+            if (dataSource == null) return;
+            if (!string.IsNullOrEmpty(Data) && Data != tableData) return;
+
+            string copy = tableToData(dataSource, displayMember, valueMember);
+            if (copy == null) return;
+            tableData = copy;
+            Data = copy;
+        }
+
+        /// <summary>
+        /// The rows of the table in the same items XML that itemsToData writes. Returns null when
+        /// either member does not name a column of the table. A null code is written without the
+        /// c attribute, which Column reads back as a null Code.
+        /// </summary>
+        private static string tableToData(DataTable table, string displayMember, string valueMember)
+        {
+            if (string.IsNullOrEmpty(displayMember) || !table.Columns.Contains(displayMember)) return null;
+            if (string.IsNullOrEmpty(valueMember) || !table.Columns.Contains(valueMember)) return null;
+
+            XElement root = new XElement("items");
+            // The combo is bound to the default view, so its filter and order count here too.
+            foreach (DataRowView row in table.DefaultView)
+            {
+                object value = row[valueMember];
+                string code = value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                string description = Convert.ToString(row[displayMember], CultureInfo.CurrentCulture);
+                // The live list can show such a row, but XML cannot hold it.
+                if (!fitsXml(code) || !fitsXml(description)) continue;
+
+                XElement i = new XElement("i", description);
+                if (code != null)
+                    i.Add(new XAttribute("c", code));
+                root.Add(i);
+            }
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// False when the string has a character that is not allowed in XML, e.g. 0x01.
+        /// </summary>
+        private static bool fitsXml(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return true;
+            try
+            {
+                XmlConvert.VerifyXmlChars(s);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A new grid column for this definition: named and bound after mappingname (else text),
         /// headed by text, hidden when width is 0, read-only when not enabled.
         /// </summary>
@@ -207,13 +281,16 @@
                         // as they are.
                         if (dataSource != null)
                         {
+                            // The table may have been filled since the definition was created.
+                            keepTableChoices();
                             combo.DataSource = dataSource;
                             combo.ValueMember = valueMember;
                             combo.DisplayMember = displayMember;
                             col = combo;
                             break;
                         }
-                        // Otherwise the choice table is rebuilt on each read. For example,
+                        // Otherwise, as for a definition read back from XML, the choice table is
+                        // rebuilt from Data on each read. For example,
                         // <items><i c="M">Male</i></items> gives one row with Code "M" and
                         // Description "Male". An i element with no c attribute gives a null Code.
                         DataTable choices = new DataTable("items");
